Dragging a handle of a Bezier segment always moves its point freely in both directions. It is therefore hard to keep a point exactly level with, or exactly above, the place it started from, and a few units of stray mouse movement are enough to tilt a tangent that should stay horizontal.

Holding Shift during a drag should keep the point on a straight horizontal or vertical line through its starting position, following whichever direction the mouse has travelled further. Pressing or releasing Shift mid-drag should take effect on the next mouse movement. Dragging without Shift must behave as it does today.

In OnMouseMove, the distance between mousePos and capturePos is multiplied by UIEditor.SharedCurrentScale, and both components of the result go straight into the coordinate pair that belongs to the sending handle. Nothing there looks at the keyboard, so holding Shift has no effect. Any vertical wobble in a horizontal drag ends up in the segment. For a curve this matters more than for most shapes, because a small error in a control point changes the direction in which the curve leaves its end.

The simplest idea is to zero the smaller component of each offset while Shift is down. That does not work here, because capturePos is overwritten on every move and each offset is therefore only a tiny step. The larger component of one step says little about the direction of the whole drag. A slow horizontal drag contains steps that are purely vertical, and each of those would push the point off its line. The axis has to be chosen from the movement since the button went down, so I need a running total, which I call dragTotal.

With a total available, I could remember the point's coordinates at the press and assign start plus total on each move. That would need a way to read and write the coordinate pair per handle, and it would replace the additive updates with absolute assignments. If the segment's coordinates were altered by something else during a drag, the absolute form would overwrite that change, whereas the present form adds to it. I prefer to keep the additions and work out how much to add.

To do that, I keep a second vector, heldBack, which is the part of dragTotal that the point has not received because of Shift. On each move I compute the new held-back part. The amount to add is then the current offset, plus what was held back before, minus what is held back now. That one expression covers an ordinary step, a change of axis and the release of Shift, so none of them needs its own branch.

Take a scale of 2, a point at (100,40) and Shift held from the press. The mouse first moves 4 right and 1 down, so the offset is (8,2). The present lines put the point at (108,42). With the new lines dragTotal is (8,2), the held-back part is (0,2), and the point receives (8,0) and lands on (108,40), still level with its start.

Now the mouse moves 1 right and 6 down, which is an offset of (2,12) and a dragTotal of (10,14). The vertical distance is now larger, so the held-back part becomes (10,0). The step is (2,12) plus (0,2) minus (10,0), which is (-8,14), and the point goes to (100,54), directly below its start. If Shift is then released and the mouse moves 1 right, the offset is (2,0) and the earlier (10,0) is returned with it. The point reaches (112,54), which is exactly where a free drag over the same path would have put it.

Without Shift the held-back part is zero before and after every move, so the step equals the offset and each coordinate receives the same value as today. This is also why I track the held-back part and not the amount already applied. Subtracting two running totals could bring in small rounding differences even when Shift is never touched, whereas adding and subtracting zero does not.

Both vectors have to be cleared in OnMouseDown, next to the line that sets capturePos. Otherwise a drag that ended with Shift held would leave its held-back part behind, and the next drag would start with a jump. Clearing them at the press is enough, because OnMouseMove returns early unless captured is set, and OnMouseDown sets it. The handler does not check which button was pressed, so a second button pressed during a drag also restarts the measurement, and the line then runs through the point's position at that moment.

A constrained handle no longer stays under the cursor, and the header comment says that leaving the handle ends the drag. OnMouseDown captures the mouse to the handle, and WPF treats a capturing element as being under the mouse wherever the pointer goes, so straying off the line should not end the drag. That is worth confirming by hand with a long diagonal movement. Shift is only read when the mouse moves, so pressing the key while the mouse is still changes nothing until the next movement. When both distances are equal, the horizontal axis wins, which gives a fixed answer for an exact diagonal.

The handlers keep their signatures, and ElementSelection still creates the selector from element.Content, so callers need no change. A test should pin down the sequence above, including the switch of axis and the return to the free position. It should also check that a drag without Shift gives today's coordinates, that all four handles obey the constraint, and that a new drag after a constrained one starts without a jump.

@@ -3,9 +3,11 @@
  * the user drag them to move the segment's points. Selecting adds this adorner to the adorner
  * layer of the element's content, and clearing removes it. Pressing the mouse on a handle captures
  * the mouse; each move while captured shifts the matching point pair of the segment by the scaled
- * mouse movement. Releasing the button or leaving the handle ends the drag. Handles live in the
- * visual list that the adorner exposes as its visual children.
+ * mouse movement. While Shift is held, the point stays on a horizontal or vertical line through
+ * the place where its drag began. Releasing the button or leaving the handle ends the drag.
+ * Handles live in the visual list that the adorner exposes as its visual children.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -18,6 +20,12 @@
 {
     public partial class BezierSegmentSelector : Adorner, IElementSelector
     {
+        // The scaled mouse movement since the button went down on a handle.
+        private Vector dragTotal;
+
+        // The part of dragTotal that the dragged point has not received because Shift is held.
+        private Vector heldBack;
+
         public IElement SelectedElement => selectedElement;
 
         public void ClearSelection()
@@ -99,6 +107,9 @@
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             this.capturePos = e.GetPosition((IInputElement)this.Parent);
+            // Each drag chooses its axis afresh and owes nothing to the one before.
+            this.dragTotal = new Vector();
+            this.heldBack = new Vector();
             e.MouseDevice.Capture((IInputElement)sender);
             this.captured = true;
         }
@@ -112,28 +123,45 @@
             // right at scale 2 adds 8 to X. Storing mousePos makes each later move incremental.
             var offset = Point.Subtract(mousePos, this.capturePos) * UIEditor.SharedCurrentScale;
             this.capturePos = mousePos;
+            this.dragTotal += offset;
+            // What was held back before is returned and what is held back now is taken off, so the
+            // point can change axis, or rejoin the mouse once Shift is released. Without Shift
+            // both parts are zero and the step is the plain offset.
+            var constrained = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            var nowHeldBack = constrained ? GetOffAxisPart(this.dragTotal) : new Vector();
+            var step = offset + this.heldBack - nowHeldBack;
+            this.heldBack = nowHeldBack;
             // The sending handle picks the pair: startPoint moves Point1, arrow moves Point2,
             // midPoint moves Point3 and startPointLine moves Start.
             if (sender == this.startPoint)
             {
-                this.segment.Point1X += offset.X;
-                this.segment.Point1Y += offset.Y;
+                this.segment.Point1X += step.X;
+                this.segment.Point1Y += step.Y;
             }
             else if (sender == this.arrow)
             {
-                this.segment.Point2X += offset.X;
-                this.segment.Point2Y += offset.Y;
+                this.segment.Point2X += step.X;
+                this.segment.Point2Y += step.Y;
             }
             else if (sender == this.midPoint)
             {
-                this.segment.Point3X += offset.X;
-                this.segment.Point3Y += offset.Y;
+                this.segment.Point3X += step.X;
+                this.segment.Point3Y += step.Y;
             }
             else if (sender == this.startPointLine)
             {
-                this.segment.StartX += offset.X;
-                this.segment.StartY += offset.Y;
+                this.segment.StartX += step.X;
+                this.segment.StartY += step.Y;
             }
+        }
+
+        private static Vector GetOffAxisPart(Vector total)
+        {
+            // The axis with the larger distance is the one to follow, so (10,14) gives (10,0).
+            // Equal distances follow the horizontal axis.
+            return Math.Abs(total.X) >= Math.Abs(total.Y)
+                ? new Vector(0.0, total.Y)
+                : new Vector(total.X, 0.0);
         }
 
         private void OnMouseUp(object sender, MouseButtonEventArgs e)
